Cache entry options can only express an absolute limit as a length of time. Much cached data goes stale at a known moment instead: a daily report at midnight, a price list when the next one takes effect. Callers have to subtract the current time themselves, and a moment that has already passed quietly becomes a negative lifetime.

Let callers give a point in time as the absolute limit, both alone and combined with sliding expiration. The remaining lifetime should be measured when the options are created, and a moment that is not in the future should be rejected with a clear argument error. Existing duration-based usage must keep working unchanged.

Every way of setting an absolute limit here takes a TimeSpan. Absolute stores the duration it receives in AbsoluteExpiration, Mixed does the same beside a sliding window, and the implicit conversion forwards a nullable TimeSpan to Absolute. None of them knows about the clock, so a caller who thinks in terms of "valid until midnight" has to work out the difference before coming here. That arithmetic is short, but it is easy to get wrong with local times, and nothing checks the result.

Take a report that is replaced at 2025-01-02T00:00+08:00 and is cached at 23:45 the evening before. With Absolute(TimeSpan.FromHours(1)) the entry is allowed to live until 00:45, which is 45 minutes of stale data. If the caller subtracts by hand it gets the right 15 minutes, but the same code run at 00:05 produces minus five minutes, and Absolute puts that into AbsoluteExpiration without complaint. The mistake then surfaces, if at all, somewhere in a cache backend, far from the line that caused it.

I want a factory called Until that takes a DateTimeOffset, and a second Mixed overload whose upper bound is a DateTimeOffset. Both turn the moment into a remaining TimeSpan and hand it to the existing factories. For the report above, Until at 23:45 gives an AbsoluteExpiration of 15 minutes; at 00:05 it throws ArgumentOutOfRangeException naming deadline. Mixed with a ten-minute sliding window and the same deadline gives ten minutes sliding and 15 minutes absolute at 23:45.

The obvious alternative is a separate property holding the deadline. I decide against it because the memory, Redis and distributed caches all read AbsoluteExpiration as a relative duration. A new property would be silently ignored until each of them learned about it, and an entry would then outlive its deadline. Converting up front keeps the meaning of the existing property and needs nothing from the backends. The price is that the value is a snapshot: options built at 23:45 and kept until 23:55 still say 15 minutes. The documentation has to state this plainly and tell callers to build the options at the time of writing the entry.

For a moment that has passed, I prefer an exception to clamping to a tiny positive value. Clamping would hide the fact that the data is already stale when it is being cached, and the caller is the one who can decide to refetch or skip the write. The comparison includes zero, since a deadline equal to now leaves no lifetime either. I also leave out an implicit conversion from DateTimeOffset to match the TimeSpan one: it would read the clock and could throw, which is surprising for something that happens without being written. The subtraction uses UtcNow, and DateTimeOffset subtraction compares instants, so the offset of the caller's deadline does not matter.

Overload resolution for Mixed stays safe for current callers, because a TimeSpan does not convert to a DateTimeOffset; a call with two durations binds as it does today. One thing still has to be checked outside this class: the Redis cache applies jitter to the absolute expiration, and if that jitter can lengthen the duration, an entry there may slightly overrun its deadline.

Tests should pin down that a deadline some minutes ahead yields a positive AbsoluteExpiration no greater than that distance and leaves SlidingExpiration null, that the same instant written with two different offsets gives nearly equal durations, and that the Mixed overload keeps the sliding value as passed. A past deadline should throw from both entry points with deadline as the parameter name. Because the clock is read directly, assertions on the remaining time need a small tolerance instead of an exact value.

@@ -3,7 +3,10 @@
 namespace SyleZo.Core.Caching;
 
 /// <summary>缓存条目选项 - 封装缓存过期策略</summary>
-/// <remarks>支持绝对过期、滑动过期和混合过期三种模式</remarks>
+/// <remarks>
+/// 支持绝对过期、滑动过期和混合过期三种模式。
+/// 绝对上限既可用时长表示，也可用具体时间点表示；时间点会在创建选项时换算为剩余时长。
+/// </remarks>
 public class CacheEntryOptions
 {
     /// <summary>绝对过期时间 - 缓存将在此时间后移除，无论访问频率</summary>
@@ -15,12 +18,30 @@
     /// <summary>预定义过期策略 - 仅绝对过期</summary>
     public static CacheEntryOptions Absolute(TimeSpan expiry) => new() { AbsoluteExpiration = expiry };
 
+    /// <summary>预定义过期策略 - 在指定时间点绝对过期</summary>
+    /// <remarks>
+    /// 剩余时长在调用时计算，之后不再更新；请在写入缓存时创建，不要长期保存并复用返回的选项。
+    /// </remarks>
+    /// <param name="deadline">缓存失效的时间点，必须晚于当前时间</param>
+    /// <exception cref="ArgumentOutOfRangeException">时间点不晚于当前时间</exception>
+    public static CacheEntryOptions Until(DateTimeOffset deadline) => Absolute(RemainingUntil(deadline));
+
     /// <summary>预定义过期策略 - 仅滑动过期</summary>
     public static CacheEntryOptions Sliding(TimeSpan expiry) => new() { SlidingExpiration = expiry };
 
     /// <summary>预定义过期策略 - 混合过期（滑动 + 绝对上限）</summary>
     public static CacheEntryOptions Mixed(TimeSpan sliding, TimeSpan absolute) =>
         new() { SlidingExpiration = sliding, AbsoluteExpiration = absolute };
+
+    /// <summary>预定义过期策略 - 混合过期（滑动 + 截止时间点）</summary>
+    /// <remarks>
+    /// 剩余时长在调用时计算，之后不再更新；请在写入缓存时创建，不要长期保存并复用返回的选项。
+    /// </remarks>
+    /// <param name="sliding">滑动过期时间</param>
+    /// <param name="deadline">缓存失效的时间点，必须晚于当前时间</param>
+    /// <exception cref="ArgumentOutOfRangeException">时间点不晚于当前时间</exception>
+    public static CacheEntryOptions Mixed(TimeSpan sliding, DateTimeOffset deadline) =>
+        Mixed(sliding, RemainingUntil(deadline));
 
     /// <summary>预设的短期缓存选项 - 1 分钟</summary>
     public static CacheEntryOptions OneMinute => Absolute(TimeSpan.FromMinutes(1));
@@ -58,4 +79,16 @@
     /// <summary>从 TimeSpan 隐式转换为绝对过期选项</summary>
     public static implicit operator CacheEntryOptions?(TimeSpan? expiry) =>
         expiry.HasValue ? Absolute(expiry.Value) : null;
+
+    /// <summary>计算当前时间到指定时间点的剩余时长</summary>
+    private static TimeSpan RemainingUntil(DateTimeOffset deadline)
+    {
+        var remaining = deadline - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deadline), deadline, "截止时间必须晚于当前时间");
+        }
+
+        return remaining;
+    }
 }
